A MetaTagsArtifact can be built with a MetaType that is not one of the declared members, for example a value cast from an integer or set afterwards through the public Type property. Such an artifact gets a meaningless display string, or fails somewhere deep inside the description lookup. An undefined kind should be rejected at once, with a message that names the bad value and lists the valid kinds.

The constructor builds the base display string from type.GetDescription() before it assigns any property. ToString does the same lookup again on the current Type. Type is a plain auto-property with a public setter. Nothing anywhere checks that the value is a declared member of MetaType. Because the enum is an int underneath, (MetaType)7 compiles and runs. GetDescription then has no field to read a Description attribute from. Depending on how that extension is written, it probably either throws a NullReferenceException from inside the framework code or returns something that is not a real meta kind. In both cases the failure appears far from the code that passed the bad value in, and the message says nothing about the meta type.

I want the check where the value enters the object, and there are two such places. The first is the constructor's base-call argument. It runs before the constructor body, so assigning Type = type in the body is too late: the bad value would already have gone into GetDescription. I will add a private static ValidateType helper that returns the type unchanged when it is defined and throws an ArgumentOutOfRangeException otherwise. Calling it inline inside the string.Format passed to base makes the check happen first. The second place is the Type setter. I will turn it into a property with a backing field whose setter calls the same helper, so an artifact cannot be moved into a bad state after it is built. The JsonConverter attribute stays on the property, and the Type name and type are unchanged, so serialization still writes "HttpEquiv" and so on.

I considered checking inside ToString or falling back to the enum name instead of throwing. That only moves the symptom. It would also let an artifact with a kind no miner produces flow on into the Except/Intersect set logic. Failing fast with the real parameter name is more useful.

For example, today new MetaTagsArtifact((MetaType)7, "x", "y", "http://a") reaches GetDescription with an undefined value and probably fails with an unhelpful exception. With the check, it throws ArgumentOutOfRangeException with ParamName "type", actual value 7, and the message "Meta tag type 7 is not a defined MetaType; expected one of: Title, Name, Charset, HttpEquiv." Setting artifact.Type = (MetaType)(-1) throws the same exception with ParamName "value", and the artifact keeps its previous Type. Every existing construction in the program uses a named member such as MetaType.Name, MetaType.Charset or MetaType.Title, so those calls behave exactly as before. Enum.IsDefined is correct here because MetaType is not a flags enum.

Tests should check three things. Each of the four declared members constructs, and ToString gives the same text as today. An undefined cast value makes the constructor throw with ParamName "type". The setter rejects an undefined value and leaves the old value in place.

@@ -29,10 +29,17 @@
 
         /// <summary>
         /// StringEnumConverter writes Type as its member name in JSON, such as "HttpEquiv", rather
-        /// than as a number.
+        /// than as a number. Only declared MetaType members are accepted; any other value throws
+        /// an ArgumentOutOfRangeException.
         /// </summary>
         [JsonConverter(typeof (StringEnumConverter))]
-        public MetaType Type { get; set; }
+        public MetaType Type
+        {
+            get { return _type; }
+            set { _type = ValidateType(value, "value"); }
+        }
+
+        private MetaType _type;
 
         public string Content { get; set; }
         public string Url { get; set; }
@@ -82,12 +89,27 @@
         }
 
         public MetaTagsArtifact(MetaType type, string name, string content, string url) :
-            base(string.Format("{0}: {1}={2} {3}", type.GetDescription(), name, content, url))
+            base(string.Format("{0}: {1}={2} {3}", ValidateType(type, "type").GetDescription(), name, content, url))
         {
             Type = type;
             Name = name;
             Content = content;
             Url = url;
+        }
+
+        /// <summary>
+        /// Rejects values that are not declared MetaType members, such as integers cast to the
+        /// enum, before they reach the description lookup.
+        /// </summary>
+        private static MetaType ValidateType(MetaType type, string paramName)
+        {
+            if (!Enum.IsDefined(typeof (MetaType), type))
+            {
+                throw new ArgumentOutOfRangeException(paramName, type,
+                    string.Format("Meta tag type {0} is not a defined MetaType; expected one of: {1}.",
+                        (int) type, string.Join(", ", Enum.GetNames(typeof (MetaType)))));
+            }
+            return type;
         }
 
         /// <summary>
